When the claim panel loads another claim, or everything is approved at once, its contract works and variations grids are updated one after the other. A listener to OnTotalsChanged can therefore be told of a change while only the first grid is up to date, and the totals it reads then mix new figures with old ones. During LoadFrom and ApproveAll, listeners should hear of a change only after both grids are done, and once rather than once per grid. If either call fails partway, a change already made must still be announced. Changes to a single grid should be announced immediately, as now.

The panel presents two child grids as one claim, and each of its totals is the sum of the two children's totals. The constructor forwards every OnTotalsChanged from ContractWorks or Variations straight to the panel's own listeners. That is right when one grid changes by itself, because the other grid is at rest and the sum is sound. It goes wrong when the panel itself drives both grids, because the forwarding takes no account of the second grid still waiting its turn.

There are two such places. LoadFrom sets the context on both grids, then refreshes ContractWorks and after it Variations. ApproveAll approves ContractWorks first and Variations second. If the first grid raises its event during its step, which it probably does since its totals have just been recalculated, the listener runs in the middle of the sequence. Anything it reads from the panel then is a sum of one updated grid and one stale grid. That is a figure that belongs to no claim.

Take a panel showing contract works of 1000 and variations of 250, then loaded with a claim of 400 and 80. Assuming each grid raises its event on refresh and keeps its old total until then, a listener today first reads 400 plus 250, or 650, and afterwards 480. With the new behaviour it is called once and reads 480. ApproveAll has the same shape: with nothing approved yet and claimed amounts of 1000 and 250, a listener today can see an approved total of 1000 before it sees 1250, whereas afterwards it sees only 1250. For a label this is a flicker, but a listener that validates or stores the total would act on a wrong number.

My approach is to let the panel know when it is updating both grids. A child event that arrives in that period is remembered rather than forwarded, and one notification goes out when the work is finished. RaiseTotalsChanged holds that decision, and both constructor subscriptions go through it. UpdateBoth wraps the two sequences, so LoadFrom and ApproveAll keep their calls and their order. The sender is still the panel and the arguments are still EventArgs.Empty.

A simpler option would be to ignore child events during the sequence and always raise one at the end. I decided against it because a listener would then hear of a change even when neither grid reported one, which does not happen today. Detaching and reattaching the child handlers around each sequence has the same flaw, since it loses the knowledge of whether anything happened, and it would need the lambdas kept in fields. Reordering the calls does not help either, because one grid always has to go first.

Failure needs some care. If Variations throws after ContractWorks has already changed, the listener has been told about the first change under the present code, and it should still be told. The closing step therefore sits in a finally block, which also clears the updating flag so that later edits in a single grid are not held back forever. The exception still reaches the caller unless a listener throws one of its own. The flag is cleared before the notification goes out, and the pending marker is reset just before the listeners are invoked, so a listener that itself calls LoadFrom or ApproveAll starts a clean sequence.

Tests should count notifications and read the totals inside the handler, since checking them after the call would pass even today. The cases worth pinning are LoadFrom over an already loaded claim, ApproveAll with amounts in both grids, a change in one grid alone that is announced straight away, and a sequence in which no grid reports anything and the panel stays silent. One thing still has to be checked: a grid that raises its event later through the dispatcher, rather than during the call, would fall outside the held period and be forwarded as it is now. The header comment describes plain forwarding, so it has to mention the held period too.

@@ -3,7 +3,8 @@
  * as contract works and the second as variations. LoadFrom gives both children the same edit
  * context and then refreshes each. ReadOnly and ApproveAll are passed on to both children, and
  * each total is the sum of the two children's totals. A totals change in either child is raised
- * again as this panel's OnTotalsChanged, with the panel as sender.
+ * again as this panel's OnTotalsChanged, with the panel as sender. Changes that arise while
+ * LoadFrom or ApproveAll runs are held back and raised once, after both children are done.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,10 @@
     {
         public event EventHandler OnTotalsChanged;
 
+        // Set while both grids are updated in turn, when the summed totals are only half new.
+        private bool _updating;
+        private bool _totalsPending;
+
         public ClaimDetailPanel()
         {
             InitializeComponent();
@@ -26,16 +31,42 @@
 
             // Listeners attach once to this panel instead of to each child grid, and they get the
             // panel rather than the child as sender.
-            ContractWorks.OnTotalsChanged += (_, _) => OnTotalsChanged?.Invoke(this, EventArgs.Empty);
-            Variations.OnTotalsChanged += (_, _) => OnTotalsChanged?.Invoke(this, EventArgs.Empty);
+            ContractWorks.OnTotalsChanged += (_, _) => RaiseTotalsChanged();
+            Variations.OnTotalsChanged += (_, _) => RaiseTotalsChanged();
+        }
+
+        private void RaiseTotalsChanged()
+        {
+            _totalsPending = _updating;
+            if (!_updating)
+                OnTotalsChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void UpdateBoth(Action update)
+        {
+            _updating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Also after a failure, as the first grid may have changed already.
+                _updating = false;
+                if (_totalsPending)
+                    RaiseTotalsChanged();
+            }
         }
 
         public void LoadFrom(ClaimEditContext context)
         {
-            ContractWorks.SetContext(context, variations: false);
-            Variations.SetContext(context, variations: true);
-            ContractWorks.Refresh(true, true);
-            Variations.Refresh(true, true);
+            UpdateBoth(() =>
+            {
+                ContractWorks.SetContext(context, variations: false);
+                Variations.SetContext(context, variations: true);
+                ContractWorks.Refresh(true, true);
+                Variations.Refresh(true, true);
+            });
         }
 
         public bool ReadOnly
@@ -59,8 +90,11 @@
 
         public void ApproveAll()
         {
-            ContractWorks.ApproveAll();
-            Variations.ApproveAll();
+            UpdateBoth(() =>
+            {
+                ContractWorks.ApproveAll();
+                Variations.ApproveAll();
+            });
         }
     }
 }
